When a document write with a progress object ends early, the managed side cannot tell whether the user's own progress object asked for the abort, nor which page had last been started. The progress helper should remember both and let the assembly's other classes read them and clear them before another document. What the user's object receives and what the native side is answered must stay the same.

The helper sits between the native writer and the user's IProgressDocumentWriting object. Today it is a pure relay: BeginPageProcess hands uiPageIndex to the user object if there is one, and GetAbortFlag turns that object's boolean into 1 or 0. Neither method keeps anything. The fields hold the wrapped object, the user object and the two delegates, so once a callback returns, the page index and the abort answer are gone. Code that holds the helper and wants to explain a short output has nothing to consult.

The helper is the right place to remember this, because both callbacks already pass through it. The alternative is to query the user object again after the write, but that is unreliable: GetAbortFlag on that object is user code, and it may answer true once and false later, or have side effects. It also has no member that reports the page. Extending IProgressDocumentWriting would force every implementer to change. So I keep two private fields in the helper and expose them as internal read-only properties, LastPageIndex and AbortRequested.

The page index is nullable, since 0 may well be a genuine index and must not double as "nothing started yet". I store it before forwarding, so it is recorded even when there is no user object or when the user's handler throws. The abort record is sticky: it becomes true on the first true answer and a later false does not clear it. The value returned to the native side still follows each individual answer, so the stickiness affects only the record. The name says "requested" on purpose, because the helper knows what it answered and not whether the native writer acted on it.

The document writer keeps its helper in a field and registers its pointer as the output callback, so one helper can probably serve several documents. Without a way to clear it, an abort in the first document would still show after the second, hence ResetProgressState. I do not guess the start of a document from a page index, since the numbering the native side uses still has to be checked. The fields are plain ones, meant to be read after the write returns; reading them from another thread during a write is not something I promise.

Take a user object that answers false, then true, after BeginPageProcess(0) and BeginPageProcess(1). At present the helper returns 0, then 1, and retains nothing. Afterwards it returns the same 0 and 1, while LastPageIndex is 1 and AbortRequested is true; after ResetProgressState they are null and false. With a null user object and BeginPageProcess(4), GetAbortFlag still returns 0, LastPageIndex is 4 and AbortRequested stays false. A test should pin down both sequences, plus a true answer followed by false, where the second return is 0 but the record remains true.

@@ -11,6 +11,8 @@
         private IProgressDocumentWriting m_objUserProgressDocumentWriting;
         WGProgressDocumentWriting.PtrBeginPageProcessFn m_ptrBeginPageProcessFn = null;
         WGProgressDocumentWriting.PtrGetAbortFlagFn m_ptrGetAbortFlagFn = null;
+        private uint? m_uiLastPageIndex = null;
+        private bool m_bAbortRequested = false;
         internal WGProgressDocumentWritingHelper(IProgressDocumentWriting argProgressDocumentWriting)
         {
             m_wgProgressDocumentWriting = new WGProgressDocumentWriting();
@@ -38,14 +40,43 @@
         {
             return m_wgProgressDocumentWriting.GetPointer();
         }
+        /// <summary>
+        /// Index of the last page whose processing has begun, or null if no page has begun
+        /// since the creation of the helper or the last call to ResetProgressState
+        /// </summary>
+        internal uint? LastPageIndex
+        {
+            get { return m_uiLastPageIndex; }
+        }
+        /// <summary>
+        /// True once the user object has asked for an abort. Stays true until ResetProgressState is called,
+        /// even if the user object answers false later on
+        /// </summary>
+        internal bool AbortRequested
+        {
+            get { return m_bAbortRequested; }
+        }
+        /// <summary>
+        /// Forgets the recorded page index and abort request, to be called before another document is written
+        /// </summary>
+        internal void ResetProgressState()
+        {
+            m_uiLastPageIndex = null;
+            m_bAbortRequested = false;
+        }
         internal void BeginPageProcess(uint uiPageIndex) {
+            m_uiLastPageIndex = uiPageIndex;
             if(m_objUserProgressDocumentWriting != null) {
                 m_objUserProgressDocumentWriting.BeginPageProcess(uiPageIndex);
             }
         }
         internal int GetAbortFlag() {
             if(m_objUserProgressDocumentWriting != null) {
-                return m_objUserProgressDocumentWriting.GetAbortFlag() ? 1 : 0;
+                bool bAbort = m_objUserProgressDocumentWriting.GetAbortFlag();
+                if(bAbort) {
+                    m_bAbortRequested = true;
+                }
+                return bAbort ? 1 : 0;
             }
             else {
                 return 0;
